Applying a combination whose layers are offset too far for the room wipes the target and still reports success. The old cut areas and lines are gone, nothing replaces them, and the caller sees true. When no layer fits, the target should keep what it holds and the call should return false. The kit variant of ApplyAdd should also refuse a missing or too-short polygon before deleting anything. Scraps of 10 square units or less should not count as fitting, because a later ApplyAdd on a plane will not remove them. Combinations that fit, even partly, must keep working.

All three public entry points share one shape: check the arguments, destroy what the target holds, then go through offsetitem and let the per-item Apply do the geometry. Only in that last step does ClipperHelper.Offset run, so the code learns whether a layer fits only after the old content has gone.

Take a 400 by 300 room and a combination with one layer that moves the outline 200 inward. Half of the short side is 150, so nothing should remain and os_polllop should be empty. Under the present lines plane.Clear() has already run, the loop over os_polllop does nothing, and Apply returns true. The user is left with a bare plane and the caller is told that all went well.

The comment on Apply says that a false return leaves the plane untouched. That is correct, but it helps little while the one failure that depends on the room's shape is never reported. The same holds for both ApplyAdd overloads: one calls DeleteAreaByPolygon before any offset is known, the other deletes cut infos and closed faces first.

The return value matters to some callers and not to others. The 2D scene controller and the combination replacement code branch on it, while the drag placement in 3D ignores it. A correct false therefore helps the first group, but the second is only protected if the target itself stays intact. I need both.

So I want to split the work into planning and building. PlanLayers computes the loops of every non-null item and touches no plane. Each entry point calls it after its argument checks and before its first destructive call, and returns false if the plan is null. BuildLayers then hands the planned loops to CreateSCustomAre in the same item and loop order as now, so the order in which areas are added does not move.

The alternative is to snapshot the target and restore it when nothing was added. I don't like that here. For a bare CPlane it needs a deep copy, and for the kit and the PlaneInfo the deletions go through their own methods, which probably update more than the data lists. Undoing that is much harder than not doing it, and the offsets need only the polygon and the item.

What counts as not fitting needs care. If one of three layers survives, today's result is that layer alone with a true return, and I keep that: a narrow room that loses its innermost border is still a sensible outcome. Only when there is at least one real item and none of them leaves a loop does the plan come back null.

An empty offsetitem list, or one that holds only null entries, is a different case. Today it clears or trims the target and returns true, which someone may use on purpose to reset a surface. PlanLayers tracks whether it met an item at all, and returns an empty plan rather than null when it did not, so that behaviour survives.

Then there are scraps. ApplyAdd on a PlaneInfo deletes a cut info or closed face only when its overlap with the polygon is greater than 10. An overlap can't exceed the outline's own area, so a face of 10 or less can never be removed that way. With a 302 by 300 room and a layer moved 149 inward, the loop left is 4 by 2, area 8. The present lines create an area with four lines for it, and applying another combination to the same polygon leaves it behind, assuming template_outs follows the loop, as it probably does.

For that reason the plan drops any loop whose area is 10 or less. The deletion tests and the plan have to agree on the number, so I give it one name, MinUsableArea, and use it in all three comparisons. The deletion tests keep their strict greater-than, and the plan uses the exact complement. In the 302 by 300 example the single layer then leaves nothing usable, the target stays as it was and the result is false. In a 400 by 300 room the same layer leaves 102 by 2, area 204, and is built as before.

I measure the loops with a small triangle-fan sum, LoopArea, rather than GeometryHelper.GetArea. That helper is called here on the result of an intersection, and I would have to check that it accepts a single loop and how it treats winding. Taking the absolute value makes the direction irrelevant, and measuring from the first point in double keeps precision for rooms far from the origin.

The kit overload has one more gap. It lets a null or two-point polygon through to DeleteAreaByPolygon, after which the per-item Apply skips every item and the method returns true. PlanLayers needs a real polygon anyway, so the kit overload gets the same check as the other two and returns false before deleting. The comments that describe the difference between the overloads have to change with it.

There is a useful side effect. A null offsetitem, or an exception out of the offsetting, now surfaces before the target is touched instead of halfway through. I don't turn either into a false return, since a missing list is a caller mistake and should stay loud.

Tests should pin the boundary from both sides on a plane that already has content. A layer far too deep returns false and leaves customs and ls as they were. The 302 by 300 case does the same, while 400 by 300 with the same layer returns true with one area and four lines. A mix of one fitting and one impossible layer returns true with only the first, and an empty list still clears and returns true. The existing assertion that Apply succeeds on a room should hold, provided its room leaves more than 10 square units for at least one layer, which is worth checking against its units.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of offset items into cut areas, cut lines, edge strips (round) and corner lines on
- * a plane. Each public entry point first clears or trims what the target already holds. It then
- * passes every non-null item to the per-item Apply, which offsets the polygon by item.offset
- * through ClipperHelper.Offset and makes one CPlaneCustomCutArea for each resulting loop. Each
- * edge of a loop becomes a CPlaneCustomCutLine in plane.ls, and the area refers to it only by id.
+ * a plane. Each public entry point works in two steps. PlanLayers first offsets the polygon by
+ * item.offset for every non-null item through ClipperHelper.Offset, without touching the target.
+ * If there are items but none leaves a usable loop, the entry point returns false and the target
+ * keeps what it holds. Otherwise the target is cleared or trimmed, and BuildLayers makes one
+ * CPlaneCustomCutArea for each planned loop. Each edge of a loop becomes a CPlaneCustomCutLine in
+ * plane.ls, and the area refers to it only by id.
  * The call chain runs CreateSCustomAre → CreateSCutLine → CreateSRoundData → CreateSHornyLine, and
  * CreateCMeshBusiness picks the material at each level from belong_type and the tid byte.
  */
@@ -61,7 +63,8 @@
 		/// <summary>
 		/// Describes one layer. The polygon is offset by offset, aotu ends up in the area's offset
 		/// field, type ends up in the area's type field, and round plus hornys are copied onto
-		/// every edge line of that layer.
+		/// every edge line of that layer. A layer whose offset leaves no usable loop adds nothing,
+		/// while the other layers are still applied.
 		/// </summary>
 		public class CustomOffsetItem {
 			public int offset;			// 偏移量
@@ -127,11 +130,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Areas at or below this do not count, in squared polygon units. ApplyAdd deletes only
+		/// what overlaps the polygon by more than this, so a smaller loop could never be deleted
+		/// again and PlanLayers drops it.
+		/// </summary>
+		const double MinUsableArea = 10;
+
+		/// <summary>
+		/// One item together with the usable loops that its offset leaves of the polygon.
+		/// </summary>
+		class LayerPlan {
+			public CustomOffsetItem item;
+			public List<List<Vector2>> loops;
+		}
+
 		// 应用到  NewPlaneMeshKit
 		public static bool ApplyAdd(NewPlaneMeshKit plane, CustomCombinationDataOffset data, List<Vector2> pol) {
-			// pol is not checked here. A null or short pol still reaches DeleteAreaByPolygon, and
-			// only the per-item Apply then skips it.
-			if (plane == null || data == null) {
+			// A bad polygon returns false before anything is deleted.
+			if (plane == null || data == null || pol == null || pol.Count < 3) {
 				return false;
 			}
 
@@ -141,27 +158,34 @@
 				return false;
 			}
 
-			// Runs before any item is added, so the deletion cannot touch the areas created below.
+			// Planned before the deletion, so a combination that does not fit leaves the kit as it
+			// is.
+			List<LayerPlan> plans = PlanLayers(data, pol);
+
+			if (plans == null) {
+				return false;
+			}
+
+			// Runs before any layer is built, so the deletion cannot touch the areas created below.
 			plane.DeleteAreaByPolygon(pol);
 
-			// Items run in list order and null entries are skipped. Each item adds its own areas
-			// and lines to p, and nothing is merged between items.
-			for (int i = 0; i < data.offsetitem.Count; i++) {
-				CustomOffsetItem item = data.offsetitem[i];
-
-				if (item != null) {
-					Apply(p, item, pol, (CustomCombinationBelongType) data.belong_type);
-				}
-			}
+			BuildLayers(p, plans, (CustomCombinationBelongType) data.belong_type);
 
 			return true;
 		}
 
 		// 应用到  PlaneInfo
 		public static bool ApplyAdd(PlaneInfo plane, CustomCombinationDataOffset data, List<Vector2> pol) {
-			// Unlike the kit overload, this one checks pol up front, so a bad polygon returns
-			// false before anything is deleted.
+			// As in the kit overload, a bad polygon returns false before anything is deleted.
 			if (plane == null || plane.data == null || data == null || pol == null || pol.Count < 3) {
+				return false;
+			}
+
+			// Planned before the first deletion, so a combination that does not fit leaves the cut
+			// infos and closed faces in place.
+			List<LayerPlan> plans = PlanLayers(data, pol);
+
+			if (plans == null) {
 				return false;
 			}
 
@@ -174,7 +198,7 @@
 					if (plane.zdys_cut_info[i] != null && plane.zdys_cut_info[i].data != null) {
 						double area_tem = GeometryHelper.GetArea(ClipperHelper.Intersection(pol, plane.zdys_cut_info[i].template_outs, 1f, ClipperLib.PolyFillType.pftEvenOdd));
 
-						if (area_tem > 10) {
+						if (area_tem > MinUsableArea) {
 							plane.zdys_cut_info[i].Delete();
 						}
 					}
@@ -192,7 +216,7 @@
 					if (plane.zdys_close_info[i] != null && plane.zdys_close_info[i].data != null) {
 						double area_tem = GeometryHelper.GetArea(ClipperHelper.Intersection(pol, plane.zdys_close_info[i].template_outs, 1f, ClipperLib.PolyFillType.pftEvenOdd));
 
-						if (area_tem > 10) {
+						if (area_tem > MinUsableArea) {
 							plane.zdys_close_info[i].Delete();
 						}
 					}
@@ -200,57 +224,101 @@
 			}
 
 			// New areas and lines are written into plane.data, the CPlane held by the PlaneInfo.
+			BuildLayers(plane.data, plans, (CustomCombinationBelongType) data.belong_type);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the plane's whole content: Clear runs only after validation and planning, so a
+		/// false return leaves the plane untouched.
+		/// </summary>
+		public static bool Apply(CPlane plane, CustomCombinationDataOffset data, List<Vector2> pol) {
+			if (plane == null || data == null || pol == null || pol.Count < 3) {
+				return false;
+			}
+
+			List<LayerPlan> plans = PlanLayers(data, pol);
+
+			if (plans == null) {
+				return false;
+			}
+
+			plane.Clear();
+
+			BuildLayers(plane, plans, (CustomCombinationBelongType) data.belong_type);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Works out the loops of every non-null item without touching any plane. Every item
+		/// offsets the original pol, not the previous item's result. For example, items with
+		/// offsets 0 and 50 each measure from the same outline. Offset can return several loops or
+		/// none, and an item without a usable loop is left out. Returns null when there are items
+		/// but none of them fits. Without any item the plan is empty, which is not a failure.
+		/// </summary>
+		static List<LayerPlan> PlanLayers(CustomCombinationDataOffset data, List<Vector2> pol) {
+			List<LayerPlan> plans = new List<LayerPlan>();
+			bool has_item = false;
+
 			for (int i = 0; i < data.offsetitem.Count; i++) {
 				CustomOffsetItem item = data.offsetitem[i];
 
-				if (item != null) {
-					Apply(plane.data, item, pol, (CustomCombinationBelongType) data.belong_type);
+				if (item == null) {
+					continue;
 				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Replaces the plane's whole content: Clear runs only after validation, so a false return
-		/// leaves the plane untouched.
-		/// </summary>
-		public static bool Apply(CPlane plane, CustomCombinationDataOffset data, List<Vector2> pol) {
-			if (plane == null || data == null || pol == null || pol.Count < 3) {
-				return false;
-			}
-
-			plane.Clear();
-
-			for (int i = 0; i < data.offsetitem.Count; i++) {
-				CustomOffsetItem item = data.offsetitem[i];
-
-				if (item != null) {
-					Apply(plane, item, pol, (CustomCombinationBelongType) data.belong_type);
+
+				has_item = true;
+
+				List<List<Vector2>> ls_pol = new List<List<Vector2>>() {pol};
+
+				List<List<Vector2>> loops = ClipperHelper.Offset(ls_pol, item.offset, 1f);
+
+				loops.RemoveAll(loop => LoopArea(loop) <= MinUsableArea);
+
+				if (loops.Count > 0) {
+					plans.Add(new LayerPlan() { item = item, loops = loops });
 				}
 			}
 
-			return true;
-		}
-
-		/// <summary>
-		/// Every item offsets the original pol, not the previous item's result. For example, items
-		/// with offsets 0 and 50 each measure from the same outline. Offset can return several
-		/// loops or none, and each loop becomes its own area.
-		/// </summary>
-		static void Apply(CPlane plane, CustomOffsetItem item, List<Vector2> pol, CustomCombinationBelongType belong_type) {
-			if (plane == null || item == null || pol == null || pol.Count < 3) {
-				return;
-			}
-
-			int os = item.offset;
-
-			List<List<Vector2>> ls_pol = new List<List<Vector2>>() {pol};
-
-			List<List<Vector2>> os_polllop = ClipperHelper.Offset(ls_pol, os, 1f);
-
-			for (int i = 0; i < os_polllop.Count; i++) {
-				CreateSCustomAre(plane, item, os_polllop[i], belong_type);
+			if (has_item && plans.Count == 0) {
+				return null;
+			}
+
+			return plans;
+		}
+
+		/// <summary>
+		/// Area of one loop, whatever its direction. It is summed as triangles from the first
+		/// point, so loops far from the origin keep their precision.
+		/// </summary>
+		static double LoopArea(List<Vector2> loop) {
+			double twice = 0;
+
+			for (int i = 1; i + 1 < loop.Count; i++) {
+				double ax = (double) loop[i].x - loop[0].x;
+				double ay = (double) loop[i].y - loop[0].y;
+				double bx = (double) loop[i + 1].x - loop[0].x;
+				double by = (double) loop[i + 1].y - loop[0].y;
+
+				twice += ax * by - ay * bx;
+			}
+
+			return System.Math.Abs(twice) / 2;
+		}
+
+		/// <summary>
+		/// Builds the planned layers in list order. Each loop becomes its own area, and nothing is
+		/// merged between items.
+		/// </summary>
+		static void BuildLayers(CPlane plane, List<LayerPlan> plans, CustomCombinationBelongType belong_type) {
+			for (int i = 0; i < plans.Count; i++) {
+				LayerPlan plan = plans[i];
+
+				for (int j = 0; j < plan.loops.Count; j++) {
+					CreateSCustomAre(plane, plan.item, plan.loops[j], belong_type);
+				}
 			}
 		}
 
